When rewards are held, continuing or returning from a journey event asks for confirmation first. The answer is acted on even if the journey has meanwhile received a continue or return choice, or has moved on to another event. A late confirmation can then discard rewards and advance the journey a second time. A confirmation that no longer applies should leave both rewards and journey untouched.

Continue and Return both test that this event is the journey's last one and that no continue or return choice exists, then hand their action to ConfirmDiscardOfRewards. With an empty rewards inventory the action runs in the same call, so the test still holds. With rewards held, the action waits for the dialog's answer, and the subscriber looks only at status. The condition that justified opening the dialog may be out of date when Confirmed arrives, yet the inventory is cleared and the action invoked regardless.

Take a journey holding rewards where Continue and then Return are triggered before either dialog is answered. Both pass the guard, because ContinueOrReturnChosen is still false, so two subscriptions are pending. Confirming the first clears the rewards and runs the journey update. Confirming the second today clears the inventory again and calls _journey.Return() on a journey that has already made its choice. With the condition repeated at answer time, the second confirmation finds ContinueOrReturnChosen true, or this event no longer last, and stops before Clear. Whether the dialog blocks the buttons beneath it still has to be checked, but the view model should not depend on that for an action that destroys rewards.

I put the second test in the subscriber, ahead of the clearing. Testing inside the two actions would be too late, since the inventory is emptied before the action runs, and a stale answer would still cost the player the rewards. Dropping the first test and relying only on the later one is no better: a click on an old event would then open a dialog whose answer does nothing. Both moments need the same condition, so I give it one name, CanContinueOrReturn, and let Continue, Return and the subscriber read it. That way the check at the click and the check at the answer cannot drift apart.

The ordinary flow keeps its result. If the status is Confirmed, ContinueOrReturnChosen is false and the event is last, the rewards are cleared and the action runs in the same order as now. Any status other than Confirmed still changes nothing, and the path without rewards is not affected. Continue and Return keep their signatures and still return an IDisposable, which matters because the event view binds its continue button directly to Continue. The one difference a caller can notice is that an outdated confirmation is silently ignored. I see no need for a message there, as the choice has already been made elsewhere.

Tests should pin down the late answer: open the confirmation with rewards held, make ContinueOrReturnChosen true, then confirm, and expect neither Clear nor the journey update. A second case appends another event before confirming and expects the same. A third confirms with nothing changed and expects one clearing followed by one action, so that the new condition is shown not to swallow valid answers.

@@ -235,7 +235,7 @@
         public IDisposable Continue() {
             // Acts only when this is the latest event and the journey has no continue or return
             // choice yet; otherwise nothing happens and an empty disposable is returned.
-            if(IsCurrentEvent && !_journey.ContinueOrReturnChosen) {
+            if(CanContinueOrReturn) {
                 // The journey advances only once rewards are absent or their discard is confirmed.
                 // The click sound, the journey update and hiding the window then run in that
                 // order.
@@ -263,7 +263,7 @@
         public IDisposable Return() {
             // Same guard and confirmation flow as Continue, but the journey is told to return
             // instead.
-            if (IsCurrentEvent && !_journey.ContinueOrReturnChosen) {
+            if (CanContinueOrReturn) {
                 return ConfirmDiscardOfRewards(() => {
                     FabricEventManager.PostEvent(FabricEventName.ButtonClick1);
                     _journey.Return();
@@ -285,7 +285,8 @@
         /// <summary>
         /// When the rewards inventory holds nothing, this runs the action at once and returns an
         /// empty disposable. Otherwise it opens a confirmation dialog and returns that
-        /// subscription, so disposing it before an answer drops the pending action.
+        /// subscription, so disposing it before an answer drops the pending action. A confirmed
+        /// answer is ignored when this event can no longer be continued or returned from.
         /// </summary>
         private IDisposable ConfirmDiscardOfRewards(Action confirmedAction) {
             if (!_journey.RewardsInventory.HasAny) {
@@ -295,14 +296,28 @@
             return UIDialogs.OpenConfirmationDialog(JourneyRewardsInventoryViewModel.InventoryRewardsDiscardConfirmationLocaKey.Localize())
                 .Subscribe(status => {
                     // Only a confirmed answer proceeds; any other status leaves the rewards and
-                    // the journey untouched. Rewards are cleared before the action, so the action
-                    // runs against an empty inventory.
-                    if (status == ConfirmationDialog.ConfirmationDialogStatus.Confirmed) {
-                        _journey.RewardsInventory.Clear();
-                        confirmedAction.Invoke();
+                    // the journey untouched.
+                    if (status != ConfirmationDialog.ConfirmationDialogStatus.Confirmed) {
+                        return;
                     }
+                    // The journey may have moved on while the dialog was open. An outdated answer
+                    // must neither discard rewards nor advance the journey again.
+                    if (!CanContinueOrReturn) {
+                        return;
+                    }
+                    // Rewards are cleared before the action, so the action runs against an empty
+                    // inventory.
+                    _journey.RewardsInventory.Clear();
+                    confirmedAction.Invoke();
                 });
         }
+
+        /// <summary>
+        /// True while this is the journey's latest event and no continue or return choice has been
+        /// made. Checked on the click and again when a discard confirmation is answered.
+        /// </summary>
+        private bool CanContinueOrReturn => IsCurrentEvent && !_journey.ContinueOrReturnChosen;
+
         // Attribute: Event
         // Channel: Streams
         public void AcknowledgeAllDied() {
